When a unit with a death blast is about to be destroyed, nothing tells the player which allied neighbors would be caught. A preview skips the blast entirely, so the only way to find out is to carry out the kill. Let callers ask, without altering the match, which units a given unit's death blast would directly reach. Real kills must behave exactly as they do today.

The blast in `Execute` sits behind `!isPreview && destroyedUnit.neuromancerDeathDamage > 0`, so a preview never looks at the adjacent tiles at all. The rule for who is caught is buried in that loop: the tile holds a unit, the unit is not a building, and its owner is the destroyed unit's owner. Since the rule exists only inside the code that does the harm, a caller who wants to warn the player has to copy it, and the copy can drift.

I want one statement of that rule, used by both the real blast and a read-only query. The condition moves into a small private check, and a new public method walks the same adjacent tiles and collects the units that pass. Letting the loop run in preview mode is the other obvious route, but the loop body writes the blast value onto the neighbor, so it would need a second guard around every effect. A separate query keeps `Execute` and its result as they are. The service is already used through its concrete class in at least one caller, so the method can live here without widening the interface.

The tempting simplification is to have `Execute` loop over the query's list. That would be wrong. A neighbor that dies blasts its own neighbors, and that chain can kill a unit standing on a tile the outer loop has not reached yet. Today `tile.unit` is read on arrival, so a tile emptied meanwhile is skipped; a list gathered up front would still hold the dead unit and hit it again. I therefore share only the check, keep the read per tile, and leave a comment saying why.

Take a unit with a blast of 3 whose neighbors are an allied unit, an allied building, an enemy unit and an empty tile. Under the present lines a preview skips the block and yields nothing about the blast, while a real kill affects the allied unit only. With the query, the caller gets a list holding just that allied unit, and no field has been written. With a blast of 0 the present block does not run, and the query matches it with an empty list. A unit without an owner matches neighbors without an owner, in both places, because the comparison is unchanged.

The answer covers direct neighbors only. Whether the blast travels further depends on who survives it, and guessing at that would promise more than the query can know, so the summary says so. The unit asked about has to stand on a tile, since its position is read; a unit carried inside another is probably not a sensible argument. Tests should pin down the mixed-neighbor case, the empty list for 0, that the neighbors' own blast values are untouched after asking, and that a unit killed by a chain is not struck again by the outer loop.

@@ -101,15 +101,18 @@
                 }
             }
 
-            // Only positive values trigger the chain.
+            // Only positive values trigger the chain. A preview skips it; GetDeathBlastTargets
+            // answers whom the blast would reach.
             if (!isPreview && destroyedUnit.neuromancerDeathDamage > 0)
             {
                 TileModelCollection adjacentTiles = BattleCoreInjections.singletons.match.map.grid.GetAdjacentTiles(destroyedUnit.currentTile.position);
 
+                // Each tile is read when the loop reaches it, not collected up front, because a
+                // chained death can empty a later tile.
                 foreach (TileModel tile in adjacentTiles)
                 {
                     UnitModel unit = tile.unit;
-                    if (unit != null && !unit.isBuilding && unit.owner == destroyedUnit.owner)
+                    if (IsDeathBlastTarget(destroyedUnit, unit))
                     {
                         // The neighbor takes the same blast value, so if it dies it blasts its own
                         // neighbors undiminished: a blast of 3 passes on 3. This overwrites the
@@ -178,6 +181,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the units that the death blast of the given unit would reach as the match stands
+        /// now, and changes nothing. Only direct neighbors are listed, because any further spread
+        /// depends on which of them survive. The list is empty if the unit has no blast. The unit
+        /// must stand on a tile.
+        /// </summary>
+        public List<UnitModel> GetDeathBlastTargets(UnitModel blastingUnit)
+        {
+            List<UnitModel> targets = new List<UnitModel>();
+            if (blastingUnit.neuromancerDeathDamage <= 0) { return targets; }
+
+            TileModelCollection adjacentTiles = BattleCoreInjections.singletons.match.map.grid.GetAdjacentTiles(blastingUnit.currentTile.position);
+
+            foreach (TileModel tile in adjacentTiles)
+            {
+                if (IsDeathBlastTarget(blastingUnit, tile.unit))
+                {
+                    targets.Add(tile.unit);
+                }
+            }
+
+            return targets;
+        }
+
+        // The blast hits only units of the same owner and never buildings.
+        bool IsDeathBlastTarget(UnitModel blastingUnit, UnitModel neighbor)
+        {
+            return neighbor != null && !neighbor.isBuilding && neighbor.owner == blastingUnit.owner;
+        }
+
         TerrainModel DestroyBuilding(UnitModel associatedBuildingUnit, MatchModel currentMatch)
         {
             MatchStateModel matchState = currentMatch.state;
